The Facebook banner does not stay where the game asks for it. When the screen rotates, the banner is never placed again for the new layout. The class already records the orientation when a banner loads, but nothing ever uses it. Also, a position passed to ShowBanner is forgotten: the impression callback moves the banner back to wherever LoadBanner put it. The banner should keep the last position the game requested. The game also needs a method to call, RefreshBannerPosition, that puts a visible banner back in that position after the orientation changes.

Today LoadBanner creates the AdView and stores the requested position in currentAdViewPosition. It also wires the callbacks. AdViewDidLoad stores Screen.orientation in currentScreenOrientation, and AdViewWillLogImpression calls setAdViewPosition with the adPosition captured from the LoadBanner call. setAdViewPosition shows the view at TOP, BOTTOM or the custom offset of 100 and saves the position again in currentAdViewPosition. Nothing ever reads currentScreenOrientation or currentAdViewPosition, and only LoadBanner and setAdViewPosition update currentAdViewPosition. The data needed to react to a rotation is already collected, but it is never used.

There are two gaps. The first is orientation. Once the banner is on screen, a rotation leaves it wherever the native layer placed it for the old orientation. FaceBookAdScript is a plain class, not a MonoBehaviour, so it gets no Update. The only way to notice a change is for the owner to ask it to check. The second gap is the impression callback. It closes over the adPosition argument of LoadBanner, so ShowBanner(BOTTOM) on a banner loaded with TOP shows it at the bottom, and then the impression can move it back to the top. ShowBanner also never records the position it was given.

I will make currentAdViewPosition the single record of where the banner should be. ShowBanner will write the requested position into it and store the current orientation, just as setAdViewPosition already stores the position. The impression delegate will call setAdViewPosition(currentAdViewPosition) instead of setAdViewPosition(adPosition). For a banner loaded and never reshown elsewhere, both values are the same, because LoadBanner assigns currentAdViewPosition = adPosition before the delegate can fire. That case keeps working exactly as now, and only the load-TOP, show-BOTTOM case changes.

For the rotation I will add a public RefreshBannerPosition that AdManager, or any object with an Update loop, can call often. It compares Screen.orientation with currentScreenOrientation. If they differ, it calls setAdViewPosition(currentAdViewPosition) and returns true. Otherwise it returns false. setAdViewPosition will store Screen.orientation when it places the banner, so one rotation triggers exactly one reposition and later calls return false until the next rotation. Returning a bool follows ShowBanner and HideBanner, which already tell the caller whether anything happened.

Another option is to reposition inside AdViewDidLoad, because that is where the orientation is stored today. That only runs once per load, so it cannot follow later rotations. Giving the class a MonoBehaviour component is also possible, since the ads register on AdManager.instance.gameObject. That would change how the class is created: AdManager currently calls new FaceBookAdScript(). A method the owner polls keeps the construction and every existing call unchanged.

The refresh must not bring back a banner the game has hidden. HideBanner disposes the view but keeps the reference, so adView is not null after hiding. adView.IsValid() on a disposed view is probably false, but I do not want correctness to depend on that. I will add a private isBannerShown flag. It becomes true when ShowBanner succeeds and when setAdViewPosition places the view. It becomes false when LoadBanner disposes a previous banner, when HideBanner disposes the view, and when OnDestroyBanner runs. RefreshBannerPosition checks adView for null, then the flag, then IsValid, in that order, so a hidden or destroyed banner is never queried or shown.

setAdViewPosition sets the flag and stores the orientation after its switch, not before. In practice every AdPosition value the code uses has a case, so the banner is really shown by then. Putting both assignments at the end of the method keeps them next to the other bookkeeping the method already does. Calling setAdViewPosition from the impression callback also counts as showing, which is correct because a logged impression means the banner is on screen.

Example: a banner is loaded with TOP and shown with ShowBanner(BOTTOM), and the impression arrives afterwards. Today the impression delegate runs setAdViewPosition(TOP), so the banner ends up at the top and currentAdViewPosition is TOP. With the change, ShowBanner stores BOTTOM, the delegate reapplies BOTTOM, and the banner stays at the bottom.

Second example: a banner is shown at BOTTOM in Portrait, and the device rotates to LandscapeLeft. Today nothing happens: the stored orientation stays Portrait and no code reads it. With the change, the next RefreshBannerPosition sees LandscapeLeft against Portrait, calls adView.Show(AdPosition.BOTTOM), stores LandscapeLeft and returns true. A call on the next frame returns false. If HideBanner had run before the rotation, the flag would be false and the call would return false without touching the view.

Nothing existing changes for callers. ShowBanner still returns true or false under the same conditions and still calls adView.Show with the given position. The CUSTOM case inside setAdViewPosition still uses Show(100). HideBanner still disposes the view and still returns true whenever the reference exists. The comment on the impression delegate currently says it uses the adPosition passed to this LoadBanner call. That will become false, so I will rewrite it to say the last requested position is used. I will also add a short comment in ShowBanner explaining why it records the position. AdManager does not have to call the new method, but banners only follow rotations if something polls it, probably from an Update in AdManager.

Tests should cover these cases. A load at TOP followed by ShowBanner(BOTTOM) leaves the banner at BOTTOM after the impression. A refresh with no change in orientation returns false. A refresh after an orientation change returns true once and then false. A refresh after HideBanner, or before any banner was shown, returns false and does not call Show. A refresh after OnDestroyBanner returns false. Starting a new load also clears the flag, so a disposed old banner is never touched in the time before the new one shows.

@@ -15,6 +15,9 @@
     private AudienceNetwork.AdView adView;
     private AdPosition currentAdViewPosition;
     private ScreenOrientation currentScreenOrientation;
+    // True while a banner has been put on screen and not hidden or disposed since. Only a visible
+    // banner is moved again when the screen orientation changes.
+    private bool isBannerShown;
     private bool isLoaded;
     private bool isVideoLoaded;
     private bool didClose;
@@ -30,6 +33,7 @@
         {
             adView.Dispose();
         }
+        isBannerShown = false;
         //Banner.
         adView = new AdView(BannerId, AdSize.BANNER_HEIGHT_50);
         adView.Register(AdManager.instance.gameObject);
@@ -50,11 +54,12 @@
             AdManager.instance.FBannerCallBack(1, error);
         };
         // The position is applied when the impression is logged, not when the view loads. It uses
-        // the adPosition passed to this LoadBanner call.
+        // the last requested position: the one passed to this LoadBanner call, or a later one
+        // passed to ShowBanner.
         adView.AdViewWillLogImpression = delegate ()
         {
             Debug.Log("Banner logged impression.");
-            setAdViewPosition(adPosition);
+            setAdViewPosition(currentAdViewPosition);
         };
         adView.AdViewDidClick = delegate ()
         {
@@ -72,6 +77,11 @@
         if (adView!=null && adView.IsValid())
         {
             adView.Show(adPosition);
+            // Remember where the banner went, so a later impression or orientation change keeps
+            // it there.
+            currentAdViewPosition = adPosition;
+            currentScreenOrientation = Screen.orientation;
+            isBannerShown = true;
             return true;
         }
         return false;
@@ -83,6 +93,7 @@
         if (adView!=null)
         {
             adView.Dispose();
+            isBannerShown = false;
             return true;
         }
         return false;
@@ -115,6 +126,29 @@
                     break;
                 }
         }
+        // Save the orientation the banner was placed for, so a rotation can be detected later.
+        currentScreenOrientation = Screen.orientation;
+        isBannerShown = true;
+    }
+
+    /// <summary>
+    /// Moves a visible banner back to its last position when the screen orientation has changed
+    /// since it was placed. This class receives no Unity events itself, so the owner should call
+    /// this regularly, for example from an Update loop. Returns true when the banner was moved.
+    /// </summary>
+    public bool RefreshBannerPosition()
+    {
+        if (adView == null || !isBannerShown || !adView.IsValid())
+        {
+            return false;
+        }
+        if (Screen.orientation == currentScreenOrientation)
+        {
+            return false;
+        }
+        Debug.Log("Screen orientation changed, repositioning banner.");
+        setAdViewPosition(currentAdViewPosition);
+        return true;
     }
     public void OnDestroyBanner()
     {
@@ -123,6 +157,7 @@
         {
             adView.Dispose();
         }
+        isBannerShown = false;
         Debug.Log("AdViewTest was destroyed!");
     }
 
